Status messages written to the info label never go away on their own. Success, failure and tip messages stay on screen until some code remembers to clear them. Callers that only want a brief "saved" notice must manage their own timing, and a stale message can linger above the form indefinitely.

I would like each of the three message styles to accept an optional display time, after which the label clears itself. A newer message must not be hidden early by an older message's countdown. Existing calls without a time must keep working and behave exactly as today.

Each of the three writers, WriteSuccInfo, WriteFailedInfo and WriteTipInfo, does the same thing at its core. It sets the fore and back colours, puts the message in Text, makes the label visible and calls BringToFront. Nothing ever hides it again except ClearInfo, which sets Visible to false, empties Text and calls Refresh. Any screen that wants a short-lived confirmation has to start its own timer and call ClearInfo later. The label extensions are the natural home for that behaviour, because they already own the show and clear cycle of the label.

The option itself is simple: an optional int parameter, autoHideMilliseconds, with a default of 0, on each writer. Zero or a negative value means "stay until cleared", which is today's behaviour. Every existing call without the argument compiles and behaves the same. In WriteTipInfo the parameter goes after type, so the current argument order is untouched. Callers elsewhere in the program probably pass only positional message and type arguments, so source compatibility is all that matters here. Assemblies built against the old signatures would need a rebuild, which is normal inside one program.

The real care lies in overlapping messages. Suppose a success is written with a 3000 ms timeout, and a second later a failure is written with no timeout. A naive fire-and-forget timer would still clear the label two seconds later and wipe out the failure. So every write first cancels whatever hide is pending for that label, and only then schedules its own hide if asked. ClearInfo cancels the pending hide as well, so a manual clear followed by a fresh untimed message is not cut short by an old countdown.

To cancel, I need to find the timer that belongs to a given label. The obvious place to keep it would be the label's Tag. That is a public slot that screens may well use for their own data, so I will not touch it. A ConditionalWeakTable keyed by LabelControl fits better. It lives in System.Runtime.CompilerServices, which the file already imports. It does not keep labels alive, and it copes with the timer's Tick closure referring back to its own key. One timer per label is created lazily through GetValue. Later writes reuse it and only change Interval before calling Start.

The timer has to be System.Windows.Forms.Timer. Its Tick runs on the UI thread, where the label may be touched safely, and the writers already run on that thread because they set control properties directly. The file imports System.Drawing and DevExpress.XtraEditors but not System.Windows.Forms. I spell the type out in full rather than add a using, because that namespace also brings in names such as Label and Timer that could become ambiguous. The Windows Forms assembly is referenced already, since LabelControl is a Control.

The Tick handler simply calls ClearInfo on the label. ClearInfo stops the timer through the cancel helper, so the hide fires once and does not repeat every interval. It also keeps one path for hiding: Visible false, Text empty, Refresh. When the timer is created, the helper also subscribes to the label's Disposed event and disposes the timer there. A form that closes with a countdown running therefore does not leave a live timer behind, and Tick cannot reach a disposed control.

I put the table and its three private helpers at the top of the class: a cancel routine, a schedule routine and the timer factory. Each writer then gains only a documented parameter and a single call to the scheduler after BringToFront. The colour logic of each writer stays as it is, including WriteTipInfo keeping the previous back colour for an unknown type string. The only other change is one call at the start of ClearInfo, and the comment about Refresh there remains true.

Here is an example with today's code. WriteSuccInfo(lbl, "保存成功") leaves the green label up with that text until ClearInfo is called, however long that takes. With the new code the same call behaves identically. WriteSuccInfo(lbl, "保存成功", 3000) shows the same green label, and about three seconds later the label has Visible false and Text "". With a second write, WriteFailedInfo(lbl, "失败") one second after the timed success, the pending hide is stopped. No new hide is scheduled because the default is 0, so the red label stays until cleared.

There are a few edge cases. A timeout of 1 ms is legal and hides almost at once. A negative value is treated like 0 rather than passed to Interval, which would throw for values below 1. Calling ClearInfo on a label that was never timed does no harm: TryGetValue finds nothing, and no timer is ever created for it. Writing twice with timeouts restarts the countdown from the second write, because Stop followed by Start on a Windows Forms timer resets it.

I also considered letting each writer own its hide logic inline. That would triple the same cancel and schedule code and make it easy for the three to drift apart. A separate ShowTimedInfo method would force callers to learn another entry point and pass the style as an argument. The optional parameter keeps every call site reading as it does now.

A test should pin down several things. An untimed write stays visible past any interval. A timed write ends with Visible false and empty Text after the interval, once the message loop has pumped. A later untimed write cancels an earlier timed one. ClearInfo followed by a new untimed write is not hidden by the old timer. Disposing the label while a countdown is running raises nothing when the interval would have passed.

@@ -18,18 +18,66 @@
     public static class LabelControlExtensions
     {
         /// <summary>
+        /// 每个标签对应的自动隐藏计时器（标签回收后随之回收）
+        /// </summary>
+        private static readonly ConditionalWeakTable<LabelControl, System.Windows.Forms.Timer> hideTimers =
+            new ConditionalWeakTable<LabelControl, System.Windows.Forms.Timer>();
+
+        /// <summary>
+        /// 停止标签上尚未触发的自动隐藏
+        /// </summary>
+        /// <param name="label"></param>
+        private static void CancelAutoHide(LabelControl label)
+        {
+            System.Windows.Forms.Timer timer;
+            if (hideTimers.TryGetValue(label, out timer))
+            {
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 在指定毫秒数后自动清空提示信息；小于等于0时不自动隐藏
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="autoHideMilliseconds"></param>
+        private static void ScheduleAutoHide(LabelControl label, int autoHideMilliseconds)
+        {
+            // A newer message always replaces any pending hide left by an older one.
+            CancelAutoHide(label);
+            if (autoHideMilliseconds <= 0)
+            {
+                return;
+            }
+
+            System.Windows.Forms.Timer timer = hideTimers.GetValue(label, CreateHideTimer);
+            timer.Interval = autoHideMilliseconds;
+            timer.Start();
+        }
+
+        private static System.Windows.Forms.Timer CreateHideTimer(LabelControl label)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Tick += (sender, e) => label.ClearInfo();
+            label.Disposed += (sender, e) => timer.Dispose();
+            return timer;
+        }
+
+        /// <summary>
         /// 设定Tip标签为成功样式
         /// </summary>
         /// <param name="label"></param>
         /// <param name="msg"></param>
+        /// <param name="autoHideMilliseconds">大于0时，经过该毫秒数后自动清空</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void WriteSuccInfo(this LabelControl label, string msg)
+        public static void WriteSuccInfo(this LabelControl label, string msg, int autoHideMilliseconds = 0)
         {
             label.ForeColor = Color.White;
             label.Appearance.BackColor = Color.FromArgb(113, 216, 24);
             label.Text = msg;
             label.Visible = true;
             label.BringToFront();
+            ScheduleAutoHide(label, autoHideMilliseconds);
         }
 
         /// <summary>
@@ -37,14 +85,16 @@
         /// </summary>
         /// <param name="lbl"></param>
         /// <param name="msg"></param>
+        /// <param name="autoHideMilliseconds">大于0时，经过该毫秒数后自动清空</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void WriteFailedInfo(this LabelControl lbl, string msg)
+        public static void WriteFailedInfo(this LabelControl lbl, string msg, int autoHideMilliseconds = 0)
         {
             lbl.ForeColor = Color.White;
             lbl.Appearance.BackColor = Color.FromArgb(255, 95, 123);
             lbl.Text = msg;
             lbl.Visible = true;
             lbl.BringToFront();
+            ScheduleAutoHide(lbl, autoHideMilliseconds);
         }
 
         /// <summary>
@@ -52,8 +102,10 @@
         /// </summary>
         /// <param name="label"></param>
         /// <param name="msg"></param>
+        /// <param name="type"></param>
+        /// <param name="autoHideMilliseconds">大于0时，经过该毫秒数后自动清空</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void WriteTipInfo(this LabelControl label, string msg, string type)
+        public static void WriteTipInfo(this LabelControl label, string msg, string type, int autoHideMilliseconds = 0)
         {
             label.ForeColor = Color.FromKnownColor(KnownColor.Black);
 
@@ -73,6 +125,7 @@
 
             label.Visible = true;
             label.BringToFront();
+            ScheduleAutoHide(label, autoHideMilliseconds);
 
         }
 
@@ -83,6 +136,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ClearInfo(this LabelControl label)
         {
+            // A manual clear also drops any pending auto-hide, so it cannot cut short a later message.
+            CancelAutoHide(label);
             label.Visible = false;
             label.Text = "";
 
